The customer search checks every word against the number, alias, name, notes, both addresses, phone and e-mail at once. A short number such as 30 therefore finds house numbers, phone numbers and customer numbers alike, and nobody can say which one is meant. Users should be able to limit a word to one kind of data by typing nr:, name:, notiz:, adresse:, tel: or mail: directly before it, in any letter case, and mix such words with ordinary ones. Words without one of these prefixes, or with nothing after the colon, must find what they find today.

IsMatch takes the query, splits it on spaces, lowers each term and requires every term to be found somewhere. "Somewhere" is one long OR: customer number, Alias, Name_Anrede, Notizen, the full text of the billing and work addresses, the phone entries and the e-mail entries. That is a good default for a name, but a poor one for digits, because nearly all of those fields can contain digits.

The cause is that a term carries no information beyond its text. Adding more terms narrows the result only by demanding more hits, and each of those hits may again come from any field. The query has no way to express "this number, but in the address", so the restriction has to come from the term itself.

Typing such a restriction today does not help. The colon is ordinary text to the present code, so name:maxi is looked up literally, and a customer with the alias Maxi is not found through it, since "maxi" does not contain "name:maxi". Unless some note or other field happens to hold exactly that text, the term fails, and with it the whole query.

I keep IsMatch(string) as the only entry point and let the prefix live inside the query. An overload with a field argument would be the obvious alternative, but it would apply to the entire query, so a phone fragment and a town could not be restricted separately. It would also need changes in whatever passes the search text in, whereas a prefix in the text works with the existing signature.

The set of prefixes is small and follows the groups already present in the condition: nr for the customer number, name for Alias and Name_Anrede together, notiz for Notizen, adresse for both addresses, tel for the phone entries and mail for the e-mail entries. I do not split billing and work address, because someone looking for a street rarely knows which of the two holds it. I also add no field that the search does not cover today; otherwise notiz: could find a customer that the bare word misses, which would be confusing.

The prefixes sit in a dictionary from text to a private enum value. The term is already lowered before I look at it, so lower-case keys are enough and TEL:030 behaves like tel:030. The enum has a value for "no restriction", which is what every term without a known prefix gets, so the matching code has a single path with one extra argument.

Separating the prefix needs care at the borders. I look for the first colon only. If there is none, if it is the first character, or if it is the last character, the term stays whole and unrestricted. If the text before the colon is not in the dictionary, it also stays whole. So a note containing 12:30 can still be found by typing 12:30, because 12 is not a prefix.

The case of the trailing colon is a deliberate choice. Stripping tel: would leave an empty text, and every string contains the empty string, so the term would match any customer with at least one phone entry. Keeping it as ordinary text gives exactly the present result, which is the more predictable of the two.

The long condition then has to be usable in parts. I move each group into its own small method and let one method choose: a restricted term calls only its group, an unrestricted one calls all of them in the order they have now. That order is worth preserving because the OR stops at the first hit, so later fields are not touched when an earlier one matches. The null-tolerant handling of Email moves along unchanged, and so does the phone rule that also accepts a term containing the reduced number when that number is longer than two characters.

Take a customer with the alias Maxi and the query name:maxi. At present val is "name:maxi", the alias check asks whether "maxi" contains "name:maxi", and the answer is no. With the prefix understood, the field is the name group, val becomes "maxi", the alias contains it, and the customer matches. The query tel:maxi looks only at phone notes and numbers, so the same customer stays out unless a phone note says Maxi.

Now take a customer whose number reads 1030 and whose addresses contain no 30. The query 30 matches today through the number and keeps doing so, since it has no prefix. The query adresse:30 leaves the number aside and checks only the two address texts, so this customer drops out, while one living at house number 30 stays. Combining works as before: adresse:30 maxi needs 30 in an address and maxi in any field, because the terms are still joined by AND.

There is one visible change for existing input. Someone who today types tel:030 to find precisely that text inside a note will now search the phone entries for 030. I accept this because it is the very meaning being asked for, and it affects only the six listed words directly followed by a colon and more text. A space after the colon, as in tel: 030, gives two ordinary terms as it does now, since splitting on spaces happens first.

A restricted value cannot contain a space for the same reason. A town of two words can be written as two restricted terms, adresse:bad adresse:homburg, which requires both parts in the addresses though not next to each other. Introducing quotation marks would solve adjacency, but it would also change how quotes in present queries are treated, and that is a separate decision.

Tests should pin down both sides. For the new behaviour: each prefix finds its own field and ignores a hit elsewhere, upper case works, and a restricted term combines with a plain one. For the old behaviour: an empty query and a query of only spaces match everyone, a plain term still matches through every field, and an unknown prefix or a bare tel: is treated as literal text. MasterDataTests already builds a Kunde named Max Mustermann with the alias Maxi, so it is a convenient place for the name cases; the address and phone cases probably need a customer with known values there.

@@ -22,6 +22,23 @@
     /// </summary>
     public class Kunde : KundeEinfach, IKunde, IEquatable<IKunde>, IEquatable<Kunde>
     {
+        /// <summary>
+        /// Felder, auf die ein einzelner Suchbegriff eingeschränkt werden kann
+        /// </summary>
+        private enum Suchfeld
+        {
+            /// <summary>
+            /// Keine Einschränkung, der Begriff wird in allen Feldern gesucht
+            /// </summary>
+            Alle,
+            Nummer,
+            Name,
+            Notiz,
+            Adresse,
+            Telefon,
+            Email
+        }
+
         #region Zugriffswerte
 
 
@@ -545,10 +562,29 @@
         #region Search
 
         /// <summary>
+        /// Präfixe, die in der Suche vor einem Doppelpunkt stehen dürfen, bspw. "tel:0171"
+        /// </summary>
+        private static readonly Dictionary<string, Suchfeld> suchpräfixe = new Dictionary<string, Suchfeld>()
+        {
+            // Keys are lower case because the search terms are lowered before the lookup.
+            { "nr", Suchfeld.Nummer },
+            { "name", Suchfeld.Name },
+            { "notiz", Suchfeld.Notiz },
+            { "adresse", Suchfeld.Adresse },
+            { "tel", Suchfeld.Telefon },
+            { "mail", Suchfeld.Email }
+        };
+
+        /// <summary>
         /// Sucht nach dem angegebenen String im Schlagwörterarray
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Ein Begriff kann mit nr:, name:, notiz:, adresse:, tel: oder mail: auf ein Feld
+        /// eingeschränkt werden. "adresse:30 maxi" verlangt 30 in einer der beiden Adressen und
+        /// maxi in einem beliebigen Feld.
+        /// </remarks>
         public bool IsMatch(string str)
         {
 
@@ -562,25 +598,16 @@
                 bool ret = true;
                 // The query is split on spaces and every term must match at least one field (AND
                 // across terms, OR across fields), ignoring case. A query of only spaces yields no
-                // terms and matches everything.
+                // terms and matches everything. A term with a known prefix such as "tel:" is only
+                // checked against the fields of that prefix.
                 string[] parstr = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 for (int i = 0; i < parstr.Length; i++)
                 {
                     string val = parstr[i].ToLowerInvariant();
+                    Suchfeld feld = SuchfeldAbtrennen(ref val);
                     // Once ret is false, && skips the field checks for the remaining terms.
-                    ret = ret &&
-                        (this.Kundennummer.AlsString().ToLowerInvariant().Contains(val) ||
-                         this.Alias.ToLowerInvariant().Contains(val) ||
-                         this.Name_Anrede.ToLowerInvariant().Contains(val) ||
-                         this.Notizen.ToLowerInvariant().Contains(val) ||
-                         this.Rechnungsadresse_GPS.Address.Alles.ToLowerInvariant().Contains(val) ||
-                         this.Arbeitsadresse_GPS.Address.Alles.ToLowerInvariant().Contains(val) ||
-                         this.Telefon.Any(x => x.Notiz.ToLowerInvariant().Contains(val) ||
-                         x.Telefonnummer.ToInfoString().ToLowerInvariant().Contains(val) ||
-                         (x.Telefonnummer.ToReducedNumber().Length > 2 && val.Contains(x.Telefonnummer.ToReducedNumber().ToLowerInvariant()))) ||
-                         (this.Email?.Any(x => x.Notiz.ToLowerInvariant().Contains(val) || x.EMail.ToInfoString().ToLowerInvariant().Contains(val)) ?? false)
-                        );
+                    ret = ret && IstTreffer(val, feld);
 
                 }
 
@@ -588,6 +615,71 @@
             }
 
         }
+
+        /// <summary>
+        /// Trennt ein bekanntes Präfix vom Suchbegriff ab und gibt das zugehörige Feld zurück
+        /// </summary>
+        /// <param name="val">Suchbegriff in Kleinbuchstaben, danach ohne Präfix</param>
+        /// <returns></returns>
+        private static Suchfeld SuchfeldAbtrennen(ref string val)
+        {
+            // Without text on both sides of the first colon, or with an unknown prefix, the term
+            // stays as it is. For example, "12:30" and "tel:" are searched literally.
+            int pos = val.IndexOf(':');
+            if (pos <= 0 || pos == val.Length - 1) return Suchfeld.Alle;
+            if (!suchpräfixe.TryGetValue(val.Substring(0, pos), out Suchfeld feld)) return Suchfeld.Alle;
+            val = val.Substring(pos + 1);
+            return feld;
+        }
+
+        /// <summary>
+        /// Prüft einen einzelnen Suchbegriff gegen das angegebene Feld
+        /// </summary>
+        /// <param name="val">Suchbegriff in Kleinbuchstaben</param>
+        /// <param name="feld"></param>
+        /// <returns></returns>
+        private bool IstTreffer(string val, Suchfeld feld)
+        {
+            switch (feld)
+            {
+                case Suchfeld.Nummer: return IstTrefferNummer(val);
+                case Suchfeld.Name: return IstTrefferName(val);
+                case Suchfeld.Notiz: return IstTrefferNotiz(val);
+                case Suchfeld.Adresse: return IstTrefferAdresse(val);
+                case Suchfeld.Telefon: return IstTrefferTelefon(val);
+                case Suchfeld.Email: return IstTrefferEmail(val);
+                default:
+                    return IstTrefferNummer(val) ||
+                        IstTrefferName(val) ||
+                        IstTrefferNotiz(val) ||
+                        IstTrefferAdresse(val) ||
+                        IstTrefferTelefon(val) ||
+                        IstTrefferEmail(val);
+            }
+        }
+
+        private bool IstTrefferNummer(string val) => this.Kundennummer.AlsString().ToLowerInvariant().Contains(val);
+
+        private bool IstTrefferName(string val) =>
+            this.Alias.ToLowerInvariant().Contains(val) ||
+            this.Name_Anrede.ToLowerInvariant().Contains(val);
+
+        private bool IstTrefferNotiz(string val) => this.Notizen.ToLowerInvariant().Contains(val);
+
+        private bool IstTrefferAdresse(string val) =>
+            this.Rechnungsadresse_GPS.Address.Alles.ToLowerInvariant().Contains(val) ||
+            this.Arbeitsadresse_GPS.Address.Alles.ToLowerInvariant().Contains(val);
+
+        private bool IstTrefferTelefon(string val) =>
+            // A term that contains the whole reduced number also counts, if that number has more
+            // than two characters.
+            this.Telefon.Any(x => x.Notiz.ToLowerInvariant().Contains(val) ||
+                x.Telefonnummer.ToInfoString().ToLowerInvariant().Contains(val) ||
+                (x.Telefonnummer.ToReducedNumber().Length > 2 && val.Contains(x.Telefonnummer.ToReducedNumber().ToLowerInvariant())));
+
+        private bool IstTrefferEmail(string val) =>
+            this.Email?.Any(x => x.Notiz.ToLowerInvariant().Contains(val) ||
+                x.EMail.ToInfoString().ToLowerInvariant().Contains(val)) ?? false;
         #endregion
 
 
